When a user deletes a draft inbound receipt under an approved order, the form checks that the receipt still exists, is still 草稿 and is not in use, and only then asks for confirmation. If the question stays open while someone else approves, removes or opens that receipt, OK goes on to the delete on the strength of checks that are out of date. The delete should go ahead only if the receipt still qualifies once the user has confirmed. If it no longer does, the user should see the usual message explaining why. Receipts that cannot be deleted must still be refused before any question appears.

The delete handler for draft receipts does its checking in a sensible order for the user: it re-reads the receipt by id, refuses if it is gone, refuses if 票状态 is not 草稿, and then calls TestBusy_票. Only when that returns false does it show the confirmation box. The weakness is what comes next: once the user presses OK, control falls straight through to the delete, and nothing looks at the receipt again.

A modal message box has no time limit. The user can leave it open over lunch, and all three facts established beforehand can change meanwhile. This is a multi-user form by its own logic, since the status check and the busy check exist precisely because others can touch the same receipt. So the cause is not a missing check but checks whose result has aged by the time it is used.

Take receipt id 58, which is 草稿 and free when the user clicks delete. The box appears, a colleague approves the receipt so that its status becomes, say, 已审核, and then the user presses OK. Under the present lines the handler still holds the object read before the question, with its old status, and proceeds to delete. Under the new lines the receipt is read again after OK, the status comparison fails, the user gets the message ending in 已审核，不能删除！, the list is refreshed and no delete is attempted. In a second case the receipt stays a draft but is opened elsewhere while the box is up, and TestBusy_票 sets tI to 3. Today that goes unnoticed; afterwards the busy message containing 3 appears and the handler stops.

The simplest alternative is to ask first and check once afterwards. I reject it because it makes people confirm the deletion of a receipt that was never deletable, and it changes what they see for an approved or busy receipt. Keeping the early checks and repeating them after the answer leaves those refusals where they are. Copying the three checks inline below the question would also work, but two copies of the same rules with the same messages are bound to drift apart, so I want one method that both moments call.

That method, do_查询可删除入库单, takes the id, returns the freshly read receipt when it qualifies, and otherwise shows the reason and returns null. The existing messages and the refreshes for a missing or non-draft receipt move into it as they are, and the busy branch still only shows its message. The final step becomes do_删除已确认入库单, which receives the object from the second read and not the one from before the question. The handler is then left with the selection, the two checks and the question, and its own tI goes because only the checking method needs that value.

Cancel still ends the action without a second read, so declining costs nothing extra and raises no further message. The id is taken from the selection before the first check and reused for the second, so both look at the same receipt even if the list is redrawn in between. One assumption needs confirming: TestBusy_票 should only inspect the busy state, as its name suggests. If it also claimed the receipt, the second call could report the user's own claim as a conflict.

This does not make the operation atomic. A small gap remains between the second check and the delete itself, and closing it entirely belongs in the delete routine or the database, which may already guard against it; that still has to be checked. What goes away is the gap whose length depends on how long a person leaves a dialog open, which is by far the larger one.

A test should pin down that a receipt changing status between question and answer is not deleted, and likewise one that becomes busy or disappears. It should also cover the unchanged paths: an unaltered draft is deleted after OK, Cancel deletes nothing, and a non-draft receipt is refused without the question being shown. Message boxes make this awkward to automate, so a manual run with two sessions is probably the practical route. Code that merely constructs Frm_InOrder is unaffected, because both new methods are private and the handler keeps its signature.

@@ -62,7 +62,6 @@
         {
             string piaoid;
             Parameters.o_Piao_In _票 = null;
-            int tI;
             piaoid = "";
             if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
             {
@@ -101,6 +100,34 @@
                 piaoid = dgv_订单生成入库单.SelectedRows[0].Cells["入库票ID"].Value.ToString();
             }
 
+            // The confirmation box can stay open for any length of time, and meanwhile the receipt
+            // may be approved, deleted or opened elsewhere. The checks therefore run before the
+            // question and once more after it.
+            if (do_查询可删除入库单(piaoid) == null)
+            {
+                return;
+            }
+            if (MessageBox.Show(msgC0046_F, msgC0056_T, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            {
+                return;
+            }
+            _票 = do_查询可删除入库单(piaoid);
+            if (_票 != null)
+            {
+                do_删除已确认入库单(_票);
+            }
+        }
+
+        /// <summary>
+        /// Returns the receipt as it is now when it may be deleted. Otherwise tells the user why
+        /// not and returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Parameters.o_Piao_In do_查询可删除入库单(string piaoid)
+        {
+            Parameters.o_Piao_In _票;
+            int tI;
+
             // The receipt is re-read by id rather than trusting the object cached in the list, so
             // the checks below use current data. If it has vanished, the list is refreshed to drop
             // the stale entry.
@@ -109,7 +136,7 @@
             {
                 MessageBox.Show(msgC0160_F + piaoid);
                 ReFresh_list审核订单对应入库单();
-                return;
+                return null;
             }
 
             // Only receipts still in 草稿 status may be deleted. Any other status is reported with
@@ -118,26 +145,31 @@
             {
                 MessageBox.Show("入库单" + _票.票号 + _票.票状态 + "，不能删除！");
                 ReFresh_list审核订单对应入库单();
-                return;
-            }
-
+                return null;
+            }
+
+            tI = 0;
+            // A false result means the receipt is not held elsewhere, so it may be deleted. When
+            // it reports busy, the value written into tI is shown in the message and deletion is
+            // refused.
+            if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.采购入库, _票.入库票ID, ref tI) == false)
+            {
+                return _票;
+            }
+            else
+            {
+                MessageBox.Show(msgC0094_F + tI.ToString() + msgC0114_F);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a receipt that the user has confirmed and that has just passed the checks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void do_删除已确认入库单(Parameters.o_Piao_In _票)
+        {
             string mar;
-            tI = 0;
-            // A false result means the receipt is not held elsewhere, so the user is asked to
-            // confirm. When it reports busy, the value written into tI is shown in the message and
-            // deletion is refused.
-            if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.采购入库, _票.入库票ID, ref tI) == false)
-            {
-                if (MessageBox.Show(msgC0046_F, msgC0056_T, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                {
-                    return ;
-                }  
-            }
-            else
-            {
-                MessageBox.Show(msgC0094_F + tI.ToString() + msgC0114_F);
-                return;
-            }
 
             // An empty returned string means the delete succeeded and the list is reloaded. Any
             // other text is shown as the error and the list is left as it was.
